When a screen uses network_mode 3, logging in first tries to reach the card by its seq_id. If the card does not answer, the code retries a fixed 10 times, one second apart, before it gives up. Every login attempt is tied to that wait of about 10 seconds. A caller that only wants a quick reachability check cannot shorten it. A caller on a slow relay cannot lengthen it. Both the number of retries and the pause between them should be adjustable per YBLedPubComm instance. The defaults must stay as they are today, so existing screens and forms behave exactly as before.

In YB_LedNet_Login, the network_mode 3 branch calls GobalData.g_ledcomm.YQ_LedVan_ConnectTo once. If that fails, it enters a loop that sleeps 1000 ms, calls again and increments num while num < 10. Both numbers are literals. The comment above the loop already spells out the consequence: up to 11 calls and about 10 s of waiting before the branch reports "TCP connection control card failed!". Nothing outside the method can influence either value. The method signature is used as it is by the screen-parameter code, so it should not grow new parameters.

The cause is simply that the retry policy lives in the loop body. This class is an ordinary instance, and forms create it with new YBLedPubComm(). The natural home for a per-caller setting is therefore a pair of public properties on the instance. A form that wants a fast probe sets them after construction. Everyone else gets the old behaviour. I prefer this to a static or a GobalData setting because different forms may want different policies at the same time. It also avoids touching the shared global object.

I am adding two properties: VanConnectRetryCount, the number of extra attempts after the first, and VanConnectRetryIntervalMs, the pause before each retry in milliseconds. Their backing fields start at 10 and 1000, which are exactly the current literals. For a caller that sets nothing, the loop condition and sleep are the same as now. These names are the ones callers will have to use, so I keep them descriptive and tied to the YQ_LedVan_ConnectTo call they govern.

For edge cases, a negative count would make num < retryCount false from the start. That already behaves like zero, but storing it as zero keeps the property honest when read back. A negative interval other than -1 would make Thread.Sleep throw ArgumentOutOfRangeException, and -1 would make it wait forever. The login's catch would then log it and return false, which would turn a bad setting into a mysterious login failure. So both setters clamp negatives to 0. An interval of 0 is legal for Thread.Sleep and just gives up the time slice, so retries then run back to back. A count of 0 means exactly one ConnectTo call and no sleep at all, because the loop condition fails immediately.

Just before the loop I read the two fields into locals once, right after the first attempt. If another thread changes a property while a login is waiting, the running loop keeps the policy it started with. Its bound cannot shift under it halfway through. This costs nothing and makes the number of calls for one login predictable.

Some things stay untouched. The failure handling after the loop, with its notice, the CsConn execute-result callback, _errormsg and _errorcode, is unchanged. The YQ_LedVan_GetCardIp step and the write-back of the reported IP into yb_screen.ip are unchanged too. Modes 0, 1 and 2 never enter this branch, so they are unaffected. YB_LedUDP_Login has no such retry loop and needs nothing.

Comments must stay true. The comment on num says it counts the extra connect attempts. I extend it to say that it is compared against VanConnectRetryCount. The loop comment currently hard-codes "10 retries spaced 1 s apart" and "num going 0 to 9". I rewrite it in terms of the settings and keep the default arithmetic as the worked case. The file header lists what the file contains, so it gets one sentence about the two properties.

With the defaults, and a card that never answers, the present lines make 11 ConnectTo calls with 10 sleeps of 1000 ms, about 10 s in total. The new lines do the same: retryCount is 10 and retryInterval is 1000, so num runs 0 to 9, the loop ends when num reaches 10, and there are 11 calls. If a caller sets VanConnectRetryCount to 3 and VanConnectRetryIntervalMs to 500, the new code makes 4 calls with 3 pauses of 500 ms, about 1.5 s, before the failure notice. With VanConnectRetryCount set to 0 it makes a single call and fails at once.

Callers are unaffected. The screen-parameter code calls YB_LedNet_Login(screensendinfo, ref communication_object, ref r_type, ref LedNet_PingInfo, false, ref msg1). It compiles and behaves as before, because no signature changes and the defaults reproduce the old literals. The firmware and screen-parameter forms construct the class with new YBLedPubComm() and get those defaults. No protocol value or stored setting changes. The properties are runtime-only and are not persisted anywhere.

A test should pin down four things. First, a fresh instance reports 10 and 1000. Second, negative assignments read back as 0. Third, with a stubbed ConnectTo that always fails, the number of calls equals VanConnectRetryCount + 1. Fourth, a count of 0 produces exactly one call and no sleep. Because the library object is the global g_ledcomm, such a test probably needs a test double there. Short of that, the property defaults and clamping can at least be checked directly.

@@ -5,8 +5,9 @@
  * card if the reported controller type differs from yb_screen.device_type, or if its firmware
  * version is listed as incompatible in the device-list XML. YB_LedUDP_Login does the same over a
  * broadcast handle. On each failure after a handle exists, the handle is released before false is
- * returned, and progress text goes to callback_CommShowNoticeMessage. A file-size helper and the
- * callback delegate types complete the file.
+ * returned, and progress text goes to callback_CommShowNoticeMessage. Two properties set how many
+ * times, and how far apart, network_mode 3 retries reaching the card before the login gives up.
+ * A file-size helper and the callback delegate types complete the file.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,40 @@
 {
     public partial class YBLedPubComm
     {
+        // Backing fields for the network_mode 3 connect retry settings. The defaults match the
+        // fixed policy of 10 retries spaced 1 s apart.
+        private int _vanConnectRetryCount = 10;
+        private int _vanConnectRetryIntervalMs = 1000;
+        /// <summary>
+        /// Number of extra YQ_LedVan_ConnectTo attempts YB_LedNet_Login makes in network_mode 3
+        /// after the first one fails. Zero means a single attempt. Negative values are stored as 0.
+        /// </summary>
+        public int VanConnectRetryCount
+        {
+            get
+            {
+                return this._vanConnectRetryCount;
+            }
+            set
+            {
+                this._vanConnectRetryCount = value < 0 ? 0 : value;
+            }
+        }
+        /// <summary>
+        /// Wait in milliseconds before each retry counted by VanConnectRetryCount. Negative values
+        /// are stored as 0, which retries without a real pause.
+        /// </summary>
+        public int VanConnectRetryIntervalMs
+        {
+            get
+            {
+                return this._vanConnectRetryIntervalMs;
+            }
+            set
+            {
+                this._vanConnectRetryIntervalMs = value < 0 ? 0 : value;
+            }
+        }
         /// <summary>
         /// Returns true only when connect, login, ping, controller-type check and, unless
         /// ballow_uncompatible is set, the firmware check all pass. On success dwhand stays open
@@ -37,7 +72,8 @@
             // callback appear one per line.
             string format = "{0}\r\n";
             string text = "";
-            // Counts the extra connect attempts made in network_mode 3.
+            // Counts the extra connect attempts made in network_mode 3, compared against
+            // VanConnectRetryCount.
             int num = 0;
             try
             {
@@ -56,11 +92,15 @@
                 if (screensendinfo.yb_screen.network_mode == 3)
                 {
                     flag = GobalData.g_ledcomm.YQ_LedVan_ConnectTo(screensendinfo.yb_screen.seq_id);
-                    // The first attempt plus at most 10 retries spaced 1 s apart. With num going 0
-                    // to 9, that is up to 11 calls and about 10 s of waiting before giving up.
-                    while (!flag && num < 10)
-                    {
-                        Thread.Sleep(1000);
+                    // The first attempt plus at most retryCount retries, each after waiting
+                    // retryInterval ms. The settings are read once so a change made during the
+                    // wait does not affect this login. With the defaults of 10 and 1000 that is
+                    // up to 11 calls and about 10 s of waiting before giving up.
+                    int retryCount = this._vanConnectRetryCount;
+                    int retryInterval = this._vanConnectRetryIntervalMs;
+                    while (!flag && num < retryCount)
+                    {
+                        Thread.Sleep(retryInterval);
                         flag = GobalData.g_ledcomm.YQ_LedVan_ConnectTo(screensendinfo.yb_screen.seq_id);
                         num++;
                     }
